A tutorial step can carry an optional event name in its trigger condition, but it cannot say whether a raised event is the one it waits for. Steps should answer that themselves, with an unset name never matching, so unnamed steps do not fire by accident.

Today event_name is a bare optional string next to time, and the step only exposes trigger_condition as a plain field. Whoever wants to know if a raised event belongs to a step has to reach through trigger_condition and compare the strings. The trap is the optional part: a step that never sets event_name holds null when built in code, and a plain equality test says null equals null. The generated serializer fills the field through StringSerializer.Read, which probably can yield an empty string for an unset name, so an empty raised name could match in the same way.

I want the rule to live beside the field it interprets. The trigger condition gets a MatchesEvent method that first requires event_name to be neither null nor empty and then compares exactly. The step gets IsTriggeredByEvent, which simply forwards, so a caller holding a step need not know where the name is kept. I prefer methods to another field, because the data layout is read and written by generated code and a derived answer has no business in it. Methods leave the existing fields as they are.

The comparison stays case-sensitive, since these names are identifiers and a looser match could hide a typo in the data. MatchesEvent does not consult trigger_type or time; which trigger types use a name is something I would still have to check, so the comment says this plainly. trigger_condition carries no Optional attribute, unlike precondition, so I treat it as required and the forwarding method does not handle its absence.

For example, with event_name null and a raised name of null, a direct comparison gives true, while the new method gives false. With event_name "open_bag", a raised "open_bag" gives true and "Open_Bag" gives false. A test should pin down those cases, the empty name on both sides, and that the step returns the same answer as its trigger condition.

@@ -15,6 +15,14 @@
           public ConfTutorialStep.ConfTutorialStepTriggerCondition trigger_condition; 
           public ConfTutorialStep.ConfTutorialStepShow performance; 
           public ConfTutorialStep.ConfTutorialStepFinishCondition finish_condition; 
+          /// <summary>
+          /// True when the raised event is the one named by this step's trigger condition.
+          /// </summary>
+          public bool IsTriggeredByEvent(string raised_name)
+          {
+               return trigger_condition.MatchesEvent(raised_name);
+          }
+
 		  /// <summary>
 		  /// Besides its type and parameters, this precondition carries jump_to, drop_only_this and
 		  /// a terminate flag that shares its name with the one on ConfTutorial.
@@ -47,6 +55,19 @@
 			  public float time; 
 			  [Optional]
 			  public string event_name; 
+			  /// <summary>
+			  /// True when event_name is set and equals the raised name exactly, including case.
+			  /// A missing or empty event_name matches nothing. trigger_type and time are not
+			  /// looked at, so the caller still has to check them.
+			  /// </summary>
+			  public bool MatchesEvent(string raised_name)
+			  {
+				  if (string.IsNullOrEmpty(event_name))
+				  {
+					  return false;
+				  }
+				  return event_name == raised_name;
+			  }
 		  }
 		  /// <summary>
 		  /// Presentation settings for the step: text, icon, dialog and animation ids, voice,
